Out-of-range pixel input to the XYZ converter is handled inconsistently. A float sample that is infinite or far above 1 has no defined result and can come out as black instead of full brightness. For single pixels, a codeword outside 0-4095 fails with a bare index error in the table-based conversions, while the reference conversion returns NaN or a plausible colour.

Frame conversions should saturate every sample predictably, with NaN as zero. All three single-pixel methods should refuse a bad codeword with an ArgumentOutOfRangeException naming the component. Results for valid input must not change.

The converter has two kinds of input, and each has its own gap at the edges. Frame conversions take float samples and turn each one into a 12-bit index through Code. The single-pixel methods take integer codewords directly. The first kind is meant to be forgiving, since a decoded sample slightly outside the nominal range is normal. The second is meant to be strict, because the comment in ConvertPixel says callers must stay within 0-4095. Neither promise holds all the way.

Code multiplies by 4095f, adds 0.5f, casts to int, and only then clamps. For ordinary overshoot that is fine: a sample of 2 becomes 8190.5, truncates to 8190 and clamps to 4095. The trouble is that the clamp inspects the int, and by then the information may be gone. C# leaves an unchecked cast of NaN, infinity or a value too large for int unspecified, so the clamp can be looking at a number that has nothing to do with the sample.

Take a sample of 600000. The product is about 2.46 billion, above the int maximum of 2147483647. Where the conversion yields int.MinValue, which is a common hardware result, index is negative and Code returns 0. The brightest possible sample becomes the darkest codeword. Where the conversion saturates instead, the same sample gives 4095. Positive infinity behaves the same way. NaN happens to land on 0 in both cases, but only by luck.

Samples that large are not normal picture data, and I do not claim the decoder produces them. An infinity could still arise from a division or a damaged input upstream, and the cost of getting it wrong is a black speck in the middle of a highlight. The still view, the proxy generator and the on-demand decoder all go through the frame conversions, so one predictable rule in Code serves every one of them.

The cure is to settle the range while the value is still a float. If v is not greater than zero the answer is 0, if v is at least 1 the answer is 4095, and only what remains is scaled and cast. I write the first test as a negation, !(v > 0f), because every comparison with NaN is false; a plain v <= 0f would let NaN fall through to the cast. With that form NaN, zero, negatives and negative infinity all share one exit.

This must not move any ordinary result. A sample of 0.5 gives 2047.5 plus 0.5, so 2048, before and after. A sample of 1 gives 4095.5 today, which truncates to 4095, and the new early return gives 4095 as well. A small negative such as -0.3 truncates to -1228 today and clamps to 0, and it still gives 0. Just below 1 the sum is under 4096, so the cast cannot exceed 4095 and the upper clamp after it is no longer needed.

I considered making the frame conversions throw on a non-finite sample. That would be wrong for this job: one bad sample would cost the whole frame, and these methods already clamp rather than complain. I also considered blackening the whole pixel when any component is NaN, but that would change what such pixels most likely give today, and the present design treats the components independently. Saturating each component alone is the smallest rule that makes the outcome certain.

For codewords the right answer is the opposite. An integer argument of 5000 or -1 is a caller mistake, not picture noise, and clamping it would hide the mistake. ConvertPixel and ConvertPixel16 do fail today, but only because EotfLut is indexed with the bad number. The resulting IndexOutOfRangeException does not say whether X, Y or Z was at fault, nor what value was passed.

ReferencePixel is the worse case because it does not use the table at all. It raises x12 / 4095d to DciGamma, which is 2.6, and a negative base with a fractional exponent gives NaN. With codewords -1, 2048, 2048, xl is NaN, every channel mixes xl in, Math.Clamp passes NaN through, and the caller receives three NaNs. With 5000 the base is about 1.22, beyond anything a 12-bit codeword can mean, and the clamp inside C then makes the result look like an ordinary bright colour. Since this method exists so that table output can be compared against it, it should accept exactly the inputs the table path accepts.

So all three methods call one shared check first. For -1, 2048, 2048 each now throws an ArgumentOutOfRangeException with parameter name x12 and actual value -1. The components are tested in X, Y, Z order, so when several are wrong the first is reported. I give the check's parameters the same names as the public ones, so that nameof inside it reports the argument the caller actually wrote, without passing strings around.

The frame loops should not pay for that check on every pixel, because Code has already brought each component into range. I therefore keep the lookup bodies in two private methods, LookUpPixel and EncodePixel16, and let the public methods be the check followed by a call. The loops call the private forms directly. Simply leaving the loops on the public methods would work too, but it would add three needless tests per pixel in the path that matters most for speed. It does leave a small obligation: anyone calling the private forms must have in-range codewords, and the comment above LookUpPixel says so. The table access itself still bounds-checks, so a slip there would fail rather than read garbage.

At the three call sites I name the codewords x12, y12 and z12 before the call instead of nesting three Code calls in one long argument list. It makes it plain that these are the already saturated values, and it matches the parameter names used everywhere else. The channel order written afterwards does not change in any of the loops.

The one visible change for direct callers is the exception type for a bad codeword, plus ReferencePixel throwing where it used to return something. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code catching the latter would stop catching it. The callers I know of use the frame conversions and not the single-pixel methods, so direct use is probably limited to tests; whether any test asserts the old type still has to be checked. The comment in ConvertPixel that promises IndexOutOfRangeException becomes false and has to go, and the class summary gains a statement of both input rules.

Tests should pin both halves. For frames, a one-pixel frame holding positive infinity, 600000 or 2 in all components should match the same frame holding 1, and one holding NaN, negative infinity or -0.3 should match 0, in the 8-bit and 16-bit outputs alike. For codewords, 0 and 4095 must be accepted by all three methods, while -1 and 4096 must throw with the right parameter name in each of the three positions. A sweep comparing ConvertPixel with ReferencePixel over valid codewords guards against any drift in ordinary results.

@@ -15,6 +15,10 @@
 ///    v <= 0.0031308 -> 12.92*v
 ///    else            -> 1.055*v^(1/2.4) - 0.055
 /// BT1886 encode: 2.4 flat.
+///
+/// Input range: the frame conversions take float samples and saturate them, so a sample at or
+/// above 1 (infinity included) becomes codeword 4095 and one at or below 0, or NaN, becomes
+/// codeword 0. The single-pixel methods take codewords directly and reject any outside 0-4095.
 ///
 /// Both encodes use 8-bit tables: exact Encode(v)*255 for v below LutCut, else a 65536-entry
 /// (65535*v) table with the *255 rounding folded in, so Convert is table lookups.
@@ -95,23 +99,54 @@
         return lut[(int)(v * 65535d + 0.5)];
     }
 
-    // v∈[0,1] -> 12-bit index round(4095*v), clamped to 0-4095.
+    // Float sample -> 12-bit index, saturating at both ends:
+    //   v <= 0 or NaN        -> 0
+    //   v >= 1 or +infinity  -> 4095
+    //   v in (0, 1)          -> round(4095*v)
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int Code(float v)
     {
-        // Adding 0.5 and truncating rounds half up for non-negative input; negatives truncate
-        // toward zero and are caught by the clamp.
-        int index = (int)(v * 4095f + 0.5f);
-        return index < 0 ? 0
-            : index > 4095 ? 4095
-            : index;
-    }
+        // The range is settled on the float, before the cast: C# leaves the result of casting NaN
+        // or a value too large for int unspecified, so clamping the int afterwards could turn a
+        // sample far above 1 into black.
+        // The negated comparison also catches NaN, for which every comparison is false.
+        if (!(v > 0f)) return 0;
+        if (v >= 1f) return 4095;
+        // Adding 0.5 and truncating rounds half up; v is below 1 here, so the sum stays under 4096.
+        return (int)(v * 4095f + 0.5f);
+    }
+
+    // Rejects codewords that are not 12-bit. The parameter names match those of the public
+    // single-pixel methods, so the exception names the argument the caller passed.
+    private static void RequireCodewords(int x12, int y12, int z12)
+    {
+        if (!IsCodeword(x12)) throw CodewordOutOfRange(nameof(x12), x12);
+        if (!IsCodeword(y12)) throw CodewordOutOfRange(nameof(y12), y12);
+        if (!IsCodeword(z12)) throw CodewordOutOfRange(nameof(z12), z12);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsCodeword(int code) => code >= 0 && code <= 4095;
+
+    private static ArgumentOutOfRangeException CodewordOutOfRange(string paramName, int code) =>
+        new ArgumentOutOfRangeException(paramName, code, "codeword must be within 0-4095");
 
     /// <summary>One pixel: 8-bit encoded RGB under encoding (table lookups, no pow).</summary>
+    /// <param name="x12">X' codeword, 0-4095.</param>
+    /// <param name="y12">Y' codeword, 0-4095.</param>
+    /// <param name="z12">Z' codeword, 0-4095.</param>
+    /// <param name="e">Output display encoding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A codeword is outside 0-4095.</exception>
     public static (byte r, byte g, byte b) ConvertPixel(int x12, int y12, int z12, Encoding e = Encoding.Srgb)
     {
-        // Callers must pass codewords within 0-4095; values outside throw IndexOutOfRangeException
-        // from the EOTF table.
+        RequireCodewords(x12, y12, z12);
+        return LookUpPixel(x12, y12, z12, e);
+    }
+
+    // ConvertPixel without the range check, for the frame loops. Callers must pass codewords
+    // within 0-4095, which Code guarantees for every sample.
+    private static (byte r, byte g, byte b) LookUpPixel(int x12, int y12, int z12, Encoding e)
+    {
         byte[] lut = e == Encoding.Bt1886 ? Bt1886Lut : SrgbLut;
         // 12-bit codewords index the EOTF LUT.
         double xl = EotfLut[x12], yl = EotfLut[y12], zl = EotfLut[z12];
@@ -121,8 +156,17 @@
     }
 
     /// <summary>Reference (non-LUT) path: exact EOTF → matrix → clamp to [0,1] → encoding → ×255.</summary>
+    /// <param name="x12">X' codeword, 0-4095.</param>
+    /// <param name="y12">Y' codeword, 0-4095.</param>
+    /// <param name="z12">Z' codeword, 0-4095.</param>
+    /// <param name="e">Output display encoding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A codeword is outside 0-4095.</exception>
     public static (double r, double g, double b) ReferencePixel(int x12, int y12, int z12, Encoding e = Encoding.Srgb)
     {
+        // Same input range as ConvertPixel. No table is indexed here, so without the check a
+        // negative codeword would give NaN (negative base, fractional power) and one above 4095
+        // would pass for an ordinary bright colour.
+        RequireCodewords(x12, y12, z12);
         // Unlike ConvertPixel, this returns unrounded 0-255 doubles so table output can be
         // compared against it.
         double C(double v) => Encode(Math.Clamp(v, 0d, 1d), e) * 255d;
@@ -133,12 +177,24 @@
     }
 
     /// <summary>One pixel: 16-bit encoded RGB (round(Encode*65535)).</summary>
+    /// <param name="x12">X' codeword, 0-4095.</param>
+    /// <param name="y12">Y' codeword, 0-4095.</param>
+    /// <param name="z12">Z' codeword, 0-4095.</param>
+    /// <param name="e">Output display encoding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A codeword is outside 0-4095.</exception>
     public static (ushort r, ushort g, ushort b) ConvertPixel16(int x12, int y12, int z12, Encoding e)
     {
+        RequireCodewords(x12, y12, z12);
+        return EncodePixel16(x12, y12, z12, e);
+    }
+
+    // ConvertPixel16 without the range check, for the frame loop; same condition as LookUpPixel.
+    private static (ushort r, ushort g, ushort b) EncodePixel16(int x12, int y12, int z12, Encoding e)
+    {
         // Sixteen-bit output calls pow per channel instead of using a table, so it is slower than
-        // ConvertPixel.
+        // LookUpPixel.
         ushort C(double v, Encoding d) => (ushort)Math.Floor(Encode(Math.Clamp(v, 0d, 1d), d) * 65535d + 0.5);
-        // 12-bit codewords index the EOTF LUT (see ConvertPixel).
+        // 12-bit codewords index the EOTF LUT (see LookUpPixel).
         double xl = EotfLut[x12], yl = EotfLut[y12], zl = EotfLut[z12];
         return (C(RX * xl + RY * yl + RZ * zl, e), C(GX * xl + GY * yl + GZ * zl, e), C(BX * xl + BY * yl + BZ * zl, e));
     }
@@ -160,7 +216,11 @@
                 // Each pixel takes 6 bytes in the output against 3 floats in the source, so the
                 // two indices advance at different strides.
                 int dstIndex = (y * width + x) * 2 * 3;
-                var (r, g, b) = ConvertPixel16(Code(pixels[srcIndex]), Code(pixels[srcIndex + 1]), Code(pixels[srcIndex + 2]), encoding);
+                // Code saturates each sample to 0-4095, so the unchecked form is safe here.
+                int x12 = Code(pixels[srcIndex]);
+                int y12 = Code(pixels[srcIndex + 1]);
+                int z12 = Code(pixels[srcIndex + 2]);
+                var (r, g, b) = EncodePixel16(x12, y12, z12, encoding);
                 rgb[dstIndex + 0] = (byte)r;
                 rgb[dstIndex + 1] = (byte)(r >> 8);
                 rgb[dstIndex + 2] = (byte)g;
@@ -237,7 +297,11 @@
                 // Source and destination both use 3 values per pixel, so one index addresses the
                 // float triplet and the byte triplet.
                 int srcIndex = rowBase + x * 3;
-                var (r, g, b) = ConvertPixel(Code(pixels[srcIndex]), Code(pixels[srcIndex + 1]), Code(pixels[srcIndex + 2]), Encoding.Srgb);
+                // Code saturates each sample to 0-4095, so the unchecked form is safe here.
+                int x12 = Code(pixels[srcIndex]);
+                int y12 = Code(pixels[srcIndex + 1]);
+                int z12 = Code(pixels[srcIndex + 2]);
+                var (r, g, b) = LookUpPixel(x12, y12, z12, Encoding.Srgb);
                 rgb[srcIndex] = r;
                 rgb[srcIndex + 1] = g;
                 rgb[srcIndex + 2] = b;
@@ -277,7 +341,11 @@
             {
                 int srcIndex = srcRow + x * 3;
                 int dstIndex = dstRow + x * 4;
-                var (r, g, b) = ConvertPixel(Code(pixels[srcIndex]), Code(pixels[srcIndex + 1]), Code(pixels[srcIndex + 2]), encoding);
+                // Code saturates each sample to 0-4095, so the unchecked form is safe here.
+                int x12 = Code(pixels[srcIndex]);
+                int y12 = Code(pixels[srcIndex + 1]);
+                int z12 = Code(pixels[srcIndex + 2]);
+                var (r, g, b) = LookUpPixel(x12, y12, z12, encoding);
                 dst[dstIndex + 0] = b;
                 dst[dstIndex + 1] = g;
                 dst[dstIndex + 2] = r;
